A bundle load gives up on the first download error. One dropped connection or a brief server error while fetching the version file or the bundle itself ends in a load failure, although asking again a moment later would often work. Downloads that fail for a reason that may pass should be repeated a few times with growing pauses, both adjustable on the loader, and each repeat should be written to the log. Missing files, local files and offline mode should still fail at once, Esc must still cancel during a pause, and loading times should cover the repeats.

Every file a container needs is requested exactly once today. Load creates a plain download, LoadBundleVersion creates one for the ".txt" file beside the bundle, and LoadFromCacheOrDownload creates one with version and CRC. Each then waits through DoYieldTimeCounted or DoVersionTxtYieldTimeCounted, and whatever error the download holds at that point is final. EndLoading and LoadBundleVersion read the error and pass it to SetBundleLoadFailedErrorIdFromWWWError, and the load has failed for that container.

That is harsh on a player that fetches large bundles over ordinary connections. The version file is the worst case: it is presumably tiny, yet when its request fails, bundleInfo stays null and the bundle is never asked for. A momentary drop costs the whole load, and the user has to start it again by hand.

The place to repeat is between creating a download and reading its error. The three creation sites and the two waiting coroutines form one step that happens to be spread over five methods, so I bring them together: one coroutine creates the download, waits for it, decides whether to go again and records the time. Callers keep reading the container's current download afterwards, which is then the last attempt. The player's error id is therefore set only once, from the error that really ended the load, and not while a later attempt may still succeed.

I consider repeating higher up, around LoadRenderPlayerBundle or DoLoadAssets, and reject it. That would set up the container again and write a result log for every round. It would also blur instantiation failures with network failures. An asset that cannot be instantiated will not improve by waiting, so only the download itself belongs inside the repetition.

The three downloads differ in how they are created and who follows them. Creating them from a small kind value lets every attempt be built exactly like the first. The main bundle's download goes to the progress bar and then to the player, as it does now, while its version file goes to the player only. This matters more with repeats, because SetMainBundleDownload has to receive each new download; otherwise Esc would act on one that is already finished.

Not every error deserves another request. When the server answers 404, asking twice more only delays the failure, and for a secondary container early in the array it would hold up everything after it. So I read a status at the start of the error text, allowing for a leading HTTP/ word, and treat 400 to 499 as final, except 408 and 429, which by their meaning invite a later request. Any text without such a status counts as passing. I assume the platform's WWW error starts with the status for server answers; if some version words it differently, the cost is a few needless requests and the outcome is the same failure.

Two further situations stay at a single attempt. In offline mode the network is not expected to answer, so pausing would only slow down a clear failure. A URL starting with file: names something on the local disk, which is either there or not, and a development base URL may well point at such a place.

Take a main bundle whose first request ends with "Connection timed out" and whose second succeeds. At present that first error goes straight to EndLoading's else branch, and assetBundle is never taken from the download. With the repetition, the first word "Connection" is not a number, so the error is not final; the loader logs it, pauses one second, requests again, finds an empty error and goes on to instantiate. If all three default attempts fail, the pauses are one and two seconds, and EndLoading then sees the third error as it sees the first today.

Now take a version file answered with "404 Not Found". At present there is one request, and the error reaches SetBundleLoadFailedErrorIdFromWWWError. Afterwards the first word parses to 404, which is final, so there is still one request, no pause and the same error handling. "503 Service Unavailable" parses to 503, falls outside the range and is repeated.

Cancelling needs care, because the pause is a stretch of time in which no download is running. DoLoadAssets ends the load when a main container's download reports GetIsAborted, so I keep the failed download on the container during the pause and check that flag every frame. If Esc disposes it, the pause ends, no new request starts, and the existing check stops the load. Whether CancelBundleLoading also marks a download that has already finished with an error still has to be checked; if it ignores those, Esc during a pause would have no effect.

The pause is measured with realtimeSinceStartup, not WaitForSeconds, because the latter follows Time.timeScale and would never end if the player sets the scale to zero while loading. The existing timings use the same clock for that reason. The pause doubles after each failure and is capped, so raising the number of attempts does not lead to very long waits.

loadingTime and versionloadingTime now cover all attempts and the pauses between them. Timing only the last attempt would make fullLoadingTime look unexplained in the result log. Since a long time could otherwise puzzle whoever reads the log, each repeat writes its own entry with the URL, the number of the failed attempt, the maximum, the pause and the error. Loads without a failure keep the log they have.

The limits become public fields with defaults, because FirstScene adds this component with AddComponent and the defaults must then hold without any setup. A maximum of one, or anything below it, gives a single request per file. LoadAssets keeps its signature, so the three loads RenderPlayer starts through it need no change. What callers can notice is a later failure when the network is really down: up to three more seconds of pauses per file, plus the time the extra requests take.

A test should use a download manager that can be scripted per request. It should pin one request for success, for a 404, in offline mode and for a file: URL; three requests with two pauses for a constant timeout, with the error id set once from the last; and a success on the second attempt that still yields an instance. A case that aborts during the pause should see no further request and neither callback run. For the main bundle it should also check that both the progress bar and the player receive each new download. A CRC mismatch is worth a case too: it is repeated with the same version data, which helps a damaged transfer but not a bundle replaced on the server, and that one ends in the same error as now.

@@ -5,7 +5,9 @@
  * Load or version-checked via LoadFromCacheOrDownload), after which EndLoading and CreateInstance
  * build the GameObject. Every result is written onto the container (flags, bundleInfo, timings,
  * bundleInstance), and DoLoadAssets reads those fields afterwards to decide success. Main-bundle
- * downloads are handed to the player and its loading progress while they run.
+ * downloads are handed to the player and its loading progress while they run. Every download goes
+ * through DownloadWithRetries, which repeats it after a pause when it failed for a reason that may
+ * pass, so only the error of the last attempt reaches the rest of the loader.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,36 @@
 [System.Serializable]
 public class RenderPlayerAssetBundleLoader : MonoBehaviour
 {
+    /// <summary>
+    /// What a download fetches. It decides how the download is created and who follows it.
+    /// </summary>
+    enum DownloadKind
+    {
+        // The ".txt" file beside the bundle.
+        VersionTxt,
+        // The bundle without version and CRC.
+        PlainBundle,
+        // The bundle with the version and CRC from the container's bundleInfo.
+        VersionedBundle
+    }
+    
+    /// <summary>
+    /// How often one file is requested at most, the first request included. Values below 1 count
+    /// as 1, which turns repeating off.
+    /// </summary>
+    public int maxDownloadAttempts = 3;
+    
+    /// <summary>
+    /// Seconds between the first failed attempt and the second one. The pause doubles after each
+    /// further failure.
+    /// </summary>
+    public float firstRetryDelay = 1f;
+    
+    /// <summary>
+    /// Upper limit in seconds for the pause between two attempts.
+    /// </summary>
+    public float maxRetryDelay = 8f;
+    
     public RenderPlayerAssetBundleLoader ()
     {
     }
@@ -29,7 +61,8 @@
     /// project), then loads the containers one after the other. When the main bundle's instance is
     /// made, it becomes the player's running bundle and onSuccess runs; otherwise onFail runs, or,
     /// without one, the player shows the load error (the main bundle's download error, which
-    /// names it).
+    /// names it). Downloads that fail for a reason that may pass are repeated first, so a failure
+    /// can be reported some seconds after the first error.
     /// </summary>
     public virtual void LoadAssets (AssetBundleContainer[] containers, System.Action onSuccess, System.Action onFail = null)
     {
@@ -48,7 +81,8 @@
             // Each container finishes its whole load before the next begins, so loading follows
             // array order.
             yield return StartCoroutine (LoadRenderPlayerBundle (container));
-            // A main download disposed by Esc (RenderPlayer.CancelBundleLoading) ends the load.
+            // A main download disposed by Esc (RenderPlayer.CancelBundleLoading) ends the load,
+            // also when that happens in the pause before another attempt.
             if (container.type == AssetBundleType.ProjectBundleMain && container.GetDownload () != null && container.GetDownload ().GetIsAborted ())
                 yield break;
             // If several containers are main bundles, the last one that did not fail sets
@@ -81,20 +115,14 @@
     /// </summary>
     public virtual IEnumerator Load (AssetBundleContainer container)
     {
-        container.SetDownload ((RenderPlayer.downloadManager.CreateDownload (container.bundleUrl + container.urlPostFix)));
-        
-        yield return StartCoroutine (DoYieldTimeCounted (container));
-        
+        yield return StartCoroutine (DownloadWithRetries (container, DownloadKind.PlainBundle));
         
         yield return StartCoroutine (EndLoading (container));
     }
     
     public virtual IEnumerator LoadBundleVersion (AssetBundleContainer container)
     {
-        // The version file sits beside the bundle: ".txt" is inserted before the URL postfix.
-        container.SetDownload ((RenderPlayer.downloadManager.CreateDownload ((container.bundleUrl + ".txt") + container.urlPostFix)));
-        
-        yield return StartCoroutine (DoVersionTxtYieldTimeCounted (container));
+        yield return StartCoroutine (DownloadWithRetries (container, DownloadKind.VersionTxt));
         
         // foundVersionTxT is set only when parsing returns data. Otherwise bundleInfo stays null
         // and LoadFromCacheOrDownload downloads nothing.
@@ -132,13 +160,7 @@
             {
 
 
-                // Version and CRC go to the download so it can be matched against a cached copy;
-                // the CRC is narrowed to int.
-                container.SetDownload ((RenderPlayer.downloadManager.CreateDownload (container.bundleUrl + container.urlPostFix,
-                    container.bundleInfo.version, (int)container.bundleInfo.crc)));
-
-
-                yield return StartCoroutine (DoYieldTimeCounted (container));
+                yield return StartCoroutine (DownloadWithRetries (container, DownloadKind.VersionedBundle));
                 
                 yield return StartCoroutine (EndLoading (container));
             }
@@ -190,7 +212,7 @@
                 RenderPlayer.offlineBundleManager.AddToOfflineSet (RenderPlayer.renderPlayer.GetCurrent3DMainCategory (), RenderPlayer.renderPlayer.GetCurrent3DSubCategory (), container.bundleId, container.bundleInfo, container.type == AssetBundleType.ProjectBundleMain);
             
             // Measured from the start of this method, so it includes the version fetch, the
-            // download and instantiation.
+            // download, the pauses between repeated attempts of either, and instantiation.
             container.fullLoadingTime = Time.realtimeSinceStartup - startTime;
             container.isDone = true;
             
@@ -253,6 +275,7 @@
     IEnumerator EndLoading (AssetBundleContainer container)
     {
         // On a download error, loadFailed is not changed here; only the player's error id is set.
+        // The download is the last attempt, so its error is the one that ended the repeats.
         if (string.IsNullOrEmpty (container.GetDownload ().error))
         {
             float startTime = Time.realtimeSinceStartup;
@@ -274,36 +297,121 @@
             RenderPlayer.renderPlayer.SetBundleLoadFailedErrorIdFromWWWError (container.GetDownload ().error);
     }
     
-    IEnumerator DoYieldTimeCounted (AssetBundleContainer container)
-    {
+    /// <summary>
+    /// Downloads one file of the container and repeats that after a pause while it fails for a
+    /// reason that may pass. Afterwards the container's download is the last attempt, and its
+    /// loading time covers all attempts and the pauses between them.
+    /// </summary>
+    IEnumerator DownloadWithRetries (AssetBundleContainer container, DownloadKind kind)
+    {
+        // realtimeSinceStartup is unscaled, so the timing does not change with Time.timeScale.
         float startTime = Time.realtimeSinceStartup;
-
-
-        // Only main-bundle downloads are passed to the progress bar and to the player while they
-        // run.
+        int attemptsMade = 0;
+        bool tryAgain = true;
+        
+        while (tryAgain)
+        {
+            StartDownload (container, kind);
+            yield return StartCoroutine (container.GetDownload ().WaitForDownload ());
+            attemptsMade++;
+            
+            tryAgain = ShouldRetryDownload (container, kind, attemptsMade);
+            if (tryAgain)
+            {
+                float delay = GetRetryDelay (attemptsMade);
+                RenderPlayer.renderPlayer.WriteLog (RetryLog (container, kind, attemptsMade, delay));
+                yield return StartCoroutine (WaitBeforeRetry (container, delay));
+                
+                // The failed download stays on the container during the pause, so Esc can still
+                // dispose it; then no further attempt is made.
+                tryAgain = !container.GetDownload ().GetIsAborted ();
+            }
+        }
+        
+        float elapsedTime = Time.realtimeSinceStartup - startTime;
+        if (kind == DownloadKind.VersionTxt)
+            container.versionloadingTime = elapsedTime;
+        else
+            container.loadingTime = elapsedTime;
+    }
+    
+    void StartDownload (AssetBundleContainer container, DownloadKind kind)
+    {
+        string url = GetDownloadUrl (container, kind);
+        
+        // Version and CRC go to the download so it can be matched against a cached copy; the CRC
+        // is narrowed to int.
+        if (kind == DownloadKind.VersionedBundle)
+            container.SetDownload ((RenderPlayer.downloadManager.CreateDownload (url,
+                container.bundleInfo.version, (int)container.bundleInfo.crc)));
+        else
+            container.SetDownload ((RenderPlayer.downloadManager.CreateDownload (url)));
+        
+        // Only main-bundle downloads are passed on while they run, each attempt anew. The version
+        // download is handed to the player but not to the progress bar.
         if (container.type == AssetBundleType.ProjectBundleMain)
         {
-            RenderPlayer.loadingProgress.StartBundleLoadingPhase (container.GetDownload ());
+            if (kind != DownloadKind.VersionTxt)
+                RenderPlayer.loadingProgress.StartBundleLoadingPhase (container.GetDownload ());
             RenderPlayer.renderPlayer.SetMainBundleDownload (container.GetDownload ());
         }
-
-
-        yield return StartCoroutine (container.GetDownload ().WaitForDownload ());
-        
-        // realtimeSinceStartup is unscaled, so the timing does not change with Time.timeScale.
-        container.loadingTime = Time.realtimeSinceStartup - startTime;
-    }
-    
-    IEnumerator DoVersionTxtYieldTimeCounted (AssetBundleContainer container)
-    {
-        float startTime = Time.realtimeSinceStartup;
-        
-        // The version download is handed to the player but not to the progress bar.
-        if (container.type == AssetBundleType.ProjectBundleMain)
-            RenderPlayer.renderPlayer.SetMainBundleDownload (container.GetDownload ());
-        
-        yield return StartCoroutine (container.GetDownload ().WaitForDownload ());
-        
-        container.versionloadingTime = Time.realtimeSinceStartup - startTime;
+    }
+    
+    string GetDownloadUrl (AssetBundleContainer container, DownloadKind kind)
+    {
+        // The version file sits beside the bundle: ".txt" is inserted before the URL postfix.
+        return container.bundleUrl + (kind == DownloadKind.VersionTxt ? ".txt" : "") + container.urlPostFix;
+    }
+    
+    bool ShouldRetryDownload (AssetBundleContainer container, DownloadKind kind, int attemptsMade)
+    {
+        // The abort comes first, so the error of a disposed download is not read here.
+        if (container.GetDownload ().GetIsAborted () || attemptsMade >= maxDownloadAttempts)
+            return false;
+        
+        // Waiting helps neither without a network nor with a file on the local disk.
+        if (RenderPlayer.renderPlayer.GetOfflineModeOn () ||
+            GetDownloadUrl (container, kind).StartsWith ("file:", System.StringComparison.OrdinalIgnoreCase))
+            return false;
+        
+        string error = container.GetDownload ().error;
+        return !string.IsNullOrEmpty (error) && !IsFinalDownloadError (error);
+    }
+    
+    bool IsFinalDownloadError (string error)
+    {
+        // A server's answer starts with its status, as in "404 Not Found", possibly after the
+        // protocol. Any other text, such as a timeout, counts as an error that may pass.
+        string[] words = error.Trim ().Split (' ');
+        string statusWord = words[0];
+        if (words.Length > 1 && statusWord.StartsWith ("HTTP/", System.StringComparison.Ordinal))
+            statusWord = words[1];
+        
+        int status;
+        if (!int.TryParse (statusWord, out status))
+            return false;
+        
+        // 408 (request timeout) and 429 (too many requests) are the client errors that a later
+        // request can get past.
+        return status >= 400 && status < 500 && status != 408 && status != 429;
+    }
+    
+    float GetRetryDelay (int attemptsMade)
+    {
+        return Mathf.Min (firstRetryDelay * Mathf.Pow (2, attemptsMade - 1), maxRetryDelay);
+    }
+    
+    IEnumerator WaitBeforeRetry (AssetBundleContainer container, float delay)
+    {
+        // WaitForSeconds follows Time.timeScale, so the pause is counted in real time instead.
+        float endTime = Time.realtimeSinceStartup + delay;
+        while (Time.realtimeSinceStartup < endTime && !container.GetDownload ().GetIsAborted ())
+            yield return null;
+    }
+    
+    string RetryLog (AssetBundleContainer container, DownloadKind kind, int attemptsMade, float delay)
+    {
+        return "BundleDownloadRetry:" + GetDownloadUrl (container, kind) + "\nFailedAttempt: " + attemptsMade +
+        "  MaxAttempts: " + maxDownloadAttempts + "  RetryDelay: " + delay + "  Error: " + container.GetDownload ().error;
     }
 }
